When a firmware upgrade on an RT1xx probe fails, the user gets the same fixed failure message whatever went wrong. A transfer that ends with an error code looks just like one stopped by an exception, whose text is thrown away. The failure dialog should also say why the upgrade failed, so that the user or support can tell what to fix before trying again.

The failure branch passes only Resources.ST500BootViewModel_Upgrade_Failed to ShowError, so every failed upgrade reads the same. The cause is in how the run hands over its outcome: the only thing that crosses from the run to the report is the integer state. When the run throws, the catch block sets state to -1 and never touches ex, so the message is lost there. When the run returns normally, the code goes into a LogUtil.Info line, but the dialog does not mention it.

I want a second field, failureDetail, next to state, holding a short text for the dialog. Putting state itself into the message would be smaller, but it would not be enough: -1 is what the catch block writes, and I cannot rule out that the transfer returns -1 as well, so the number alone could be ambiguous. Showing a second dialog from inside the catch block is also possible, but the progress dialog is probably still open at that point, and the reporting would then be split over two places. A field keeps the report where it is. The header comment says that state is the only link between the two sides, so that sentence has to change too.

Two examples show the difference. If the transfer returns 3, the dialog today shows only the general failure text; with the change a second line reads "YModem: 3". If the run throws an exception with the message "Access to the path is denied.", state becomes -1 and the dialog again shows only the general text; with the change that sentence stands on the second line. I label the code with the protocol name because it needs no translation, and a new localised string would mean touching the resources as well. Exception messages appear in whatever language they arrive in, which I accept.

The view model can probably run the command more than once, so a stale reason must not survive into a later attempt. Both ways out of the run therefore assign failureDetail: a normal return sets it to null for code 0 and to the labelled code otherwise, and the catch block always overwrites it. I take the message from GetBaseException, since a wrapper exception often says less than the one inside it, and fall back to the type name when the message is blank. That way a failed run always has something on the second line. The value -1 after an exception stays, and so does the log line.

A test should pin down three things: a nonzero code appears in the error text, an exception's innermost message appears there, and a failure by code after a failure by exception shows the code and not the old message. The disconnect after the report still happens whatever the outcome. The probe page builds this view model from a master and a parameter object, and that call is unaffected because the new state is private and needs nothing from outside.

@@ -3,7 +3,8 @@
  * RT1xxBootExecute inside a progress dialog to send the chosen file over YModem through
  * RT1xxModbusYModemBoot, then shows success or failure from the code left in state. Afterwards the
  * device is disconnected by its boot slave address and a disconnect message goes out on the
- * message bus. The run and the report communicate only through the state field.
+ * message bus. The run and the report communicate only through the state and failureDetail
+ * fields.
  */
 using MvvmCross;
 using Newtonsoft.Json;
@@ -34,6 +35,11 @@
         /// throws, so the failure is shown.
         /// </summary>
         int state;
+        /// <summary>
+        /// Says why the last YModem run failed, for the failure dialog. Every run sets it again:
+        /// null after a success, otherwise the returned code or the message of the exception.
+        /// </summary>
+        string failureDetail;
         protected IStreamResource StreamResource;
         protected SerialModbusRtuDevice SerialDevice;
         /// <summary>
@@ -71,7 +77,9 @@
             }
             else
             {
-                d.ShowError(Resources.ST500BootViewModel_Upgrade_Failed);
+                // The general text comes first, the reason for this failure on the next line.
+                d.ShowError(
+                    Resources.ST500BootViewModel_Upgrade_Failed + Environment.NewLine + failureDetail);
             }
             // The disconnect and the message below run whatever the outcome of the upgrade.
             if (null != SerialDevice)
@@ -102,11 +110,19 @@
                         // gives 1 + (int)49.5 = 50.
                         progress.PercentComplete = 1 + (int)(p * 0.99);
                     });
+                // The protocol name serves as the label, so the line needs no translation.
+                failureDetail = state == 0 ? null : String.Format("YModem: {0}", state);
                 LogUtil.Info(String.Format(Resources.RT1xxBootExecute_DebugOutput, state));
 
             }
             catch (System.Exception ex)
             {
+                // The innermost exception names the real cause; its type stands in for a blank
+                // message.
+                var cause = ex.GetBaseException();
+                failureDetail = String.IsNullOrWhiteSpace(cause.Message)
+                    ? cause.GetType().Name
+                    : cause.Message;
                 state = -1;
             }
         }
